The docking rules tests can't say which layout they begin with. The shared set-up always clears to a new, plain layout, so a test that needs its own tab locations has to clear the scene a second time before it opens anything. Let a test hand over its starting layout during set-up, with today's behaviour kept for tests that give none.

Use this to cover a missing case: tabs dropped on all four edges of one root window panel, each split nesting inside the last, with content restricted to the root window accepted there. A failure should show the whole arrangement readably.

`Docking` builds the canvas and the contents, activates the canvas and ends with `layout.Clear(new WindowGroupLayout("Test"))`. That layout is fixed, and the signature has no way to influence it: it takes the ids, the id that is only for the root window, and a `before` hook on the canvas. The hook runs before activation and receives a `GameObject`, so it is the wrong place to choose tab locations.

Two tests work around this. The one that opens tabs by ID calls `Docking`, builds a second `WindowGroupLayout` with a location for "d", and calls `scene.Clear(layout)`. The drop test does the same with a layout it calls `everywhere`, whose default location covers the full window and panel area. Both therefore clear twice, and the first layout is thrown away unused. It is harmless, but every further test with its own locations would have to repeat it, and the important line is easy to forget because the set-up appears complete without it.

The smallest remedy is one more optional parameter, `start`, with `start ?? new WindowGroupLayout("Test")` passed to the clear that is already there. I considered an `Action<WindowGroupLayout>` in the manner of `before`, but a callback only earns its place when the caller needs an object that the helper creates. Here the caller can build the layout itself, as both tests already do, so a plain value reads better.

The parameter goes last and defaults to null. The popup tests also call `Docking`, passing the ids first and `before:` by name; those calls bind as they do now and still get a fresh layout named "Test". The summary comment says only that the layout is cleared, so it needs to say what it is cleared to.

The order of work shifts slightly for the two converted tests. Their layout is now constructed before the canvas exists instead of after it is activated. `WindowGroupLayout` is probably plain data, so this should not matter, but it is the one thing to check when the tests run. The clear itself stays after `canvas.SetActive(true)`, so the layout manager is as ready for it as before.

The whole-window layout is now wanted by two tests, so it becomes a small factory, `Everywhere()`. It returns a new object on each call rather than sharing a static one, because the layout manager may well write tab locations into the layout it holds, and one test should not leave its traces in another's start. The layout with a location for "d" is needed once and stays inside its test.

The new case opens "a", "left", "top", "right" and "root" from `Everywhere()` and first checks that all five share a panel; otherwise the drops would start from something else. It then drops four of them on the left, top, right and bottom edges of that panel in turn. The directions alternate on purpose. Two successive splits along the same axis could reasonably be held either as one flat group or as nested groups, and I do not want to pin a choice this test is not about. With alternating axes, each drop has to wrap the panel in a new group at the place the panel held.

The bottom drop uses the root-only content. The name of the present drop test speaks of refusing such content elsewhere, which is only half of the rule: an implementation that refused every edge drop of that content would satisfy a refusal check as well. Accepting it on a root window panel's edge is the other half. I expect the rule to look at the target's window, so this drop should go through.

Checking four nested groups with a type assertion, a direction and a child list apiece would be long and would fail with little context. `Arrangement` instead turns the tree into text: a panel is its tab IDs joined with "+", and a group is "row(...)" or "column(...)" around its children. For example, a vertical group of two panels holding "a" and "root" gives "column(a, root)". After the four drops the expected text is "row(left, column(top, row(column(a, root), right)))". If left and right were swapped, or a split landed on the outer group, the failure would display it at once. It keeps only `IPanelOrGroup` children, so anything else a group holds stays out of the text, and anything that is neither a group nor a `Panel` fails its type assertion.

I compare the text only once every panel has a single tab. Before that, the shared panel would read as several IDs joined together, and their order depends on where an opened tab is inserted, which is a separate question. Two further checks finish the case: "a" is still in the panel it began in, so splitting moves that panel rather than replacing it, and there is just one window, so no drop has floated a tab by mistake.

@@ -23,9 +23,10 @@
     }
 
     /// <summary>The docking layout on a canvas of its own over plain contents of these ids (one of them only for the root
-    /// window), its auto-save off and its layout cleared; every reference the tests' objects need is set, the others stay
-    /// null (till Dispose).</summary>
-    internal static LayoutManager Docking(string[] ids, string rootWindowOnly = null, Action<GameObject> before = null)
+    /// window), its auto-save off and cleared to the start layout (a plain new one if none is given); every reference the
+    /// tests' objects need is set, the others stay null (till Dispose).</summary>
+    internal static LayoutManager Docking(string[] ids, string rootWindowOnly = null, Action<GameObject> before = null,
+        WindowGroupLayout start = null)
     {
         PlaceholderFill.Enabled = false;
         var canvas = new GameObject("Canvas", typeof(RectTransform));
@@ -43,8 +44,23 @@
         autoSave.AllowLoad = autoSave.AllowSave = false;
         before?.Invoke(canvas);
         canvas.SetActive(true);
-        layout.Clear(new WindowGroupLayout("Test"));
+        layout.Clear(start ?? new WindowGroupLayout("Test"));
         return layout;
+    }
+
+    /// <summary>A start layout whose default location is the whole window, so the tabs opened share one panel.</summary>
+    static WindowGroupLayout Everywhere() => new("Test")
+    {
+        DefaultTabLocation = new() { NormalizedWindowArea = new(0, 0, 1, 1), NormalizedPanelArea = new(0, 0, 1, 1) },
+    };
+
+    /// <summary>A window's child as text: a panel is its tabs' IDs joined with "+", a group is "row(...)" or
+    /// "column(...)" around its children in their order.</summary>
+    static string Arrangement(object child)
+    {
+        if (child is not PanelGroup group) return string.Join("+", Assert.IsType<Panel>(child).Tabs.Select(t => t.Content.ID));
+        var children = group.Children.OfType<IPanelOrGroup>().Select(c => Arrangement(c));
+        return $"{(group.IsVertical ? "column" : "row")}({string.Join(", ", children)})";
     }
 
     internal static TabContent Open(string id)
@@ -56,11 +72,10 @@
     [Fact]
     public void OpensATabByIdAtItsStoredLocationOrInANewWindowAndFocusesAnOpenOne()
     {
-        var scene = Docking(new[] { "a", "b", "c", "d" });
         var layout = new WindowGroupLayout("Test");
         // "d" has a location with no area, so it opens in a floating window.
         layout.TabLocations.Add(new TabLocation { ID = "d" });
-        scene.Clear(layout);
+        var scene = Docking(new[] { "a", "b", "c", "d" }, start: layout);
 
         var a = Open("a");
         var b = Open("b");
@@ -88,9 +103,7 @@
     [Fact]
     public void DropsATabOntoTheRootIntoAPanelOrOntoAPanelEdgeAndRefusesRootOnlyContentElsewhere()
     {
-        var scene = Docking(new[] { "a", "b", "c", "root" }, rootWindowOnly: "root");
-        var everywhere = new WindowGroupLayout("Test") { DefaultTabLocation = new() { NormalizedWindowArea = new(0, 0, 1, 1), NormalizedPanelArea = new(0, 0, 1, 1) } };
-        scene.Clear(everywhere);
+        var scene = Docking(new[] { "a", "b", "c", "root" }, rootWindowOnly: "root", start: Everywhere());
         var a = Open("a");
         var b = Open("b");
         var c = Open("c");
@@ -120,6 +133,29 @@
         var inner = Assert.IsType<PanelGroup>(group.Children.OfType<IPanelOrGroup>().Last());
         Assert.False(inner.IsVertical);
         Assert.Equal(new IDockable[] { b.Tab.Panel, c.Tab.Panel }, inner.Children.OfType<IPanelOrGroup>());
+    }
+
+    [Fact]
+    public void SplitsARootPanelOnEachOfItsEdgesOneInsideAnotherAndTakesRootOnlyContentThere()
+    {
+        var scene = Docking(new[] { "a", "left", "top", "right", "root" }, rootWindowOnly: "root", start: Everywhere());
+        var a = Open("a");
+        var left = Open("left");
+        var top = Open("top");
+        var right = Open("right");
+        var root = Open("root");
+        var panel = a.Tab.Panel;
+        Assert.All(new[] { left, top, right, root }, content => Assert.Same(panel, content.Tab.Panel));
+
+        // Each drop splits across the one before, so each puts a new group where the panel was.
+        scene.DropTab(left.Tab, PanelDropTarget.Left, panel);
+        scene.DropTab(top.Tab, PanelDropTarget.Top, panel);
+        scene.DropTab(right.Tab, PanelDropTarget.Right, panel);
+        scene.DropTab(root.Tab, PanelDropTarget.Bottom, panel);
+
+        Assert.Equal("row(left, column(top, row(column(a, root), right)))", Arrangement(scene.RootWindow.Child));
+        Assert.Same(panel, a.Tab.Panel);
+        Assert.Single(scene.RootWindow.GetComponentsInChildren<Window>());
     }
 
     [Fact]
